Signing in and waiting for the remote sync is written out inline in the friends test, and other parts of these remote tests probably repeat it. If the sync never completes, the handler stays on the static event. Signing in and waiting should be one shared step that always cleans up.

The friends test signs in and waits by hand. It keeps a local `synced` flag and hooks a lambda onto `SocialRemoteService.OnSycnhronized`. It then calls `SocialNetwork.GetNetwork("vk").Autorize()`, runs `RunUntil(() => synced)` and unhooks the lambda afterwards. `RunUntil` ends with `Assert.True(done())`, which throws when ten seconds pass without the flag being set. In that case the `-=` line is never reached. The handler stays subscribed to a static event for the rest of the test run, and every later sync in any test still calls it. The class is partial, and another part of it also waits on a `synced` flag, so the same few lines are probably copied there with the same weakness.

I want one private static method on the class that takes a network id, signs in through that network and waits for the sync. The unsubscribe goes in a `finally` block. Because the class is partial, every part of it can call the method, and the cleanup is written once. I could wrap only this test body in try/finally. That would fix the leak here but would leave the ceremony for each copy to repeat. Moving the subscription into `RunUntil` is also wrong, since `RunUntil` is a generic frame pump used for mail, money and purchase checks.

The method keeps the same order as the inline code: subscribe before `Autorize`, so a sync that completes inside the first frames is still caught. It returns nothing. The test only needs the sync to have happened, and its assertions then read `CurrentNetworkId`, `FriendsProfiles` and the database exactly as before. The friend list is still filled before the call, so the VK stand-in sees Ann when the sync runs.

For a normal run with Ann as a friend who uses the app, the flag flips, `RunUntil` returns, the handler is removed, and the test checks "vk", "200", "Ann" and "Test" as it does today. For a sync that never fires, the present lines throw from `Assert.True(false)` and keep the handler. The new lines throw the same assertion failure after ten seconds, and the `finally` block removes the handler before that failure leaves the method. No check is dropped or loosened.

@@ -50,18 +50,30 @@
         Assert.True(done());
     }
 
+    /// <summary>Signs in through the given network and runs frames until the remote sync reports it is done.</summary>
+    private static void SignInAndSync(string networkId)
+    {
+        var synced = false;
+        Action onSynced = () => synced = true;
+        SocialRemoteService.OnSycnhronized += onSynced;
+        try
+        {
+            SocialNetwork.GetNetwork(networkId).Autorize();
+            RunUntil(() => synced);
+        }
+        finally
+        {
+            // Unhooked even when the sync times out, so no later test runs this handler.
+            SocialRemoteService.OnSycnhronized -= onSynced;
+        }
+    }
+
     [Fact]
     public void SignInLoadsTheFriendsWhoPlay()
     {
         // UsesApp marks Ann as a friend who plays, so the sync should load her profile.
         VKSdk.Friends.Add(new VKUser { Id = "200", FirstName = "Ann", Photo = string.Empty, UsesApp = true });
-        var synced = false;
-        Action onSynced = () => synced = true;
-        SocialRemoteService.OnSycnhronized += onSynced;
-
-        SocialNetwork.GetNetwork("vk").Autorize();
-        RunUntil(() => synced);
-        SocialRemoteService.OnSycnhronized -= onSynced;
+        SignInAndSync("vk");
 
         Assert.Equal("vk", SocialNetwork.CurrentNetworkId);
         Assert.Equal("200", SocialRemoteService.FriendsProfiles[0].Id);
